Adding a node while the tree's filter row has the focus goes wrong. The rest of the screen treats the filter row as no node chosen, but adding beside it tries to read a father from it, and adding under it is refused as an invalid node. Both should put the new node at the top of the tree, as happens when nothing is focused, so that filtering does not block building a plant.

In this control the focused row is not always a node. `changeNode` already knows this: when `FocusedNode` is null or a `TreeListAutoFilterNode`, it sets `idSelectedNode` and `idNodeType` to -1. `AddNode` makes only half of that distinction. It tests `node != null`, so the filter row passes as if it were a record of the tree. Its own comment says that a level 1 node goes to the top when none is focused, and the filter row is exactly such a case that it misses.

Take a user who puts the cursor in the filter row, adds a node at level 1 and confirms the form with "Building A". Under the present lines `node` is not null and `form.level` is 1, so `node["ID_FATHER"]` is read and parsed. The filter row holds filter criteria and no father, so that value is probably null and `ToString()` throws; if it held some text, the parse would fail or give a meaningless father. With level 2 the other branch runs: `idNodeType` is -1 from `changeNode`, which is not `FLAT_NODE`, so the user gets the `TreeUC_AddNodeToInvalidNode` message although no unsuitable node is chosen. Under the new lines `IsPlantNode` is false for that row, both branches are skipped and `idFather` keeps its 0, the value an empty focus already gives.

I put the distinction in one small predicate and let both `changeNode` and `AddNode` ask it, since the fault comes from the two places holding different ideas of what a node is. Testing `idSelectedNode == -1` in `AddNode` would be shorter, but that field is only as fresh as the last `changeNode`, while the father at level 1 is read from the row focused at that moment. I also considered a helper that returns null for the filter row. In `changeNode` that would alter the local `node` itself, which may be handed on to a panel further down, so a yes or no answer is the safer shape.

For real nodes nothing moves. A focused node with `ID_FATHER` 7 still gives father 7 at level 1. A focused folder still becomes the father at level 2, and a focused list node still brings the error message and returns before anything is stored. An empty tree still gives 0 at either level. The check on the type stays after the form closes, because the branch depends on `form.level`, which the form may let the user alter. The comment on `AddNode` has to mention the filter row, since that is now part of its contract.

A test should focus the filter row, run `barBtnAddNode`, focus the filter row again and then run `barBtnAddSubNode`, and check that each new node has father 0 and that no error message appears. The existing tests already drive these two methods for ordinary nodes, so they cover the paths that must not shift. It is also worth pinning that adding under a list node is still refused, because that check now sits one level deeper.

@@ -138,7 +138,7 @@
         {
             TreeListNode node = treeList.FocusedNode;
             string title = "";
-            if (node == null || node is TreeListAutoFilterNode)
+            if (!IsPlantNode(node))
             {
                 idSelectedNode = -1;
                 idNodeType = -1;
@@ -221,8 +221,17 @@
         }
 
         /// <summary>
-        /// Level 1 adds the node beside the focused one (at the top with none), level 2 under it;
-        /// only a folder (type 0) takes nodes under it.
+        /// Whether the focused row is a node of the plant: there may be none, and the filter row
+        /// above the nodes has no record behind it.
+        /// </summary>
+        private static bool IsPlantNode(TreeListNode node)
+        {
+            return node != null && !(node is TreeListAutoFilterNode);
+        }
+
+        /// <summary>
+        /// Level 1 adds the node beside the focused one, level 2 under it; with no node focused, or
+        /// the filter row, both add it at the top. Only a folder (type 0) takes nodes under it.
         /// </summary>
         private void AddNode(short level, short nodeType)
         {
@@ -233,18 +242,21 @@
             }
             long idFather = 0;
             TreeListNode node = treeList.FocusedNode;
-            if (node != null && form.level == 1)
-            {
-                idFather = long.Parse(node["ID_FATHER"].ToString());
-            }
-            else if (node != null)
-            {
-                if (idNodeType != (short)AppConstants.RN_TYPE.FLAT_NODE)
+            if (IsPlantNode(node))
+            {
+                if (form.level == 1)
                 {
-                    LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.TreeUC_AddNodeToInvalidNode), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    idFather = long.Parse(node["ID_FATHER"].ToString());
                 }
-                idFather = idSelectedNode;
+                else
+                {
+                    if (idNodeType != (short)AppConstants.RN_TYPE.FLAT_NODE)
+                    {
+                        LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.TreeUC_AddNodeToInvalidNode), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    idFather = idSelectedNode;
+                }
             }
             long idNode;
             if (!DBManager.AddNode(form.nodeLabel, idFather, form.nodeType, out idNode))
